The contribution cell style reaches the Carburation map grid only at the instant SHOW_CONTRIB is checked or unchecked. A Carburation grid that is not in the main window at that moment keeps whatever style it has, so the map can disagree with the switch until someone toggles it again. Once the switch has been used, refreshing the group should bring any such grid into line, without redrawing grids that are already right. A control named mapGrid that is not a MapsView should be passed over instead of raising an exception. Toggling must otherwise behave as today.

The two SHOW_CONTRIB handlers do the same work with a different resource key. Each searches StaticInfo.MainWin for controls named mapGrid, casts each to MapsView, and for the one whose MapName is "Carburation" sets grid1.CellStyle and calls Refresh on it. The checked handler uses "StilecelleContr" and the unchecked one "Stilecelle". Neither records which one ran last, so the choice exists only as a style on whatever grids the search happened to find.

That is the cause of the mismatch. Refresh on the group calls showcontrib.Refresh and base.Refresh and never looks at the map grids. If the Carburation map enters the window after the switch is checked, nothing gives it the contribution style. The reverse is just as possible: a view that is out of the window while the switch is unchecked can come back still wearing StilecelleContr. Whether map pages are really built or detached that way depends on the main window, but a search of the window's children at one instant can only ever cover what is there at that instant.

I want the group to remember the last choice and apply it again on Refresh. A string field holding the resource key is enough, and it has a useful third state: null means neither handler has fired. In that state Refresh does no search and touches no grid, so a user who never uses the switch sees what they see today. A plain bool would lose that distinction, and Refresh would push Stilecelle onto grids nobody asked to restyle. I could also read the checked state from showcontrib, but I would be leaning on members of that control which this code does not use, whereas the handlers already tell me the choice.

With the key in a field, the two handler bodies collapse into one method. Each handler sets its key and calls ApplyContribStyle(true), and Refresh calls ApplyContribStyle(false) when a key has been set. I place that call after base.Refresh, so if refreshing showcontrib happens to raise one of the handlers, the key is already the current one by the time the grids are checked.

The bool parameter is there because the two callers need different things. Today a toggle always assigns the style and refreshes the Carburation view, even if the style is already in place, and I keep that. Group refreshes are probably much more frequent, so there a grid whose CellStyle already equals the resource is left alone, with neither an assignment nor a redraw. The style is also assigned before c.Refresh runs, so if a view's refresh ever led back to this group, the second pass would find nothing to do for that grid. The equality test relies on the resource lookup returning the same Style object each time, which is the WPF default; it still has to be checked that neither style is declared as unshared.

The cast needs attention for the same reason. At present a control named mapGrid of another type throws InvalidCastException from the toggle, and the null check after the cast only helps with a null entry. Once the search also runs from Refresh, the same control would throw on every group refresh. Using "as" turns the wrong type into null, and the existing check then skips it. A missing resource key still gives null and leaves the grid with no cell style, as it does now; I am not altering that.

Take a window with no Carburation view when the switch is checked. Under the present lines the handler restyles nothing, and when the view appears with Stilecelle, any number of group refreshes leave it at Stilecelle. Under the new lines the handler stores "StilecelleContr"; the next Refresh finds CellStyle different, assigns the contribution style and refreshes the view once, and the Refresh after that returns early for it.

Two costs are worth stating. After the first toggle every group refresh walks the main window's children, which should be acceptable but is worth watching if refreshes come very quickly. Also, if other code gives the Carburation grid a third style after a toggle, the next group refresh replaces it with the remembered one.

A test should pin down these points: Refresh before any toggle changes no grid; a Carburation view added after checking gets StilecelleContr on the next Refresh, and one returning after unchecking gets Stilecelle; a second Refresh does not refresh that view again; a toggle always does; a view with another MapName is untouched; and a mapGrid of another type is skipped on all three paths.

@@ -1,8 +1,9 @@
 /*
  * Switches the cell style of the map grid whose MapName is Carburation between StilecelleContr and
  * Stilecelle as the SHOW_CONTRIB handlers fire on check and uncheck, and forwards Refresh to
- * showcontrib. Both handlers search the main window for controls named mapGrid, cast each to
- * MapsView, restyle only the Carburation one and then refresh it.
+ * showcontrib. The last style chosen is remembered, and Refresh applies it to a Carburation grid that
+ * does not have it yet. The main window is searched for controls named mapGrid; those that are not
+ * a MapsView are skipped, and only the Carburation one is restyled and then refreshed.
  */
 using System;
 using Seltefen.Priv;
@@ -31,25 +32,43 @@
             // showcontrib is refreshed before the base refresh runs.
             showcontrib.Refresh();
             base.Refresh();
+
+            // Catches a Carburation grid that was not in the main window at the last toggle.
+            if (contribStyleKey != null)
+                ApplyContribStyle(false);
         }
 
+        // Resource key of the cell style chosen by the last toggle; null until a handler has fired.
+        private string contribStyleKey;
+
         private void SHOW_CONTRIB_OnChecked(object sender, EventArgs e)
+        {
+            contribStyleKey = "StilecelleContr";
+            ApplyContribStyle(true);
+        }
+
+        // Gives the Carburation grid the style named by contribStyleKey and refreshes it. With
+        // alwaysRefresh false, a grid that already has that style is left alone.
+        private void ApplyContribStyle(bool alwaysRefresh)
         {
 
             var ctrl = new ChildControls();
 
             ctrl.GetChildControlsByName(StaticInfo.MainWin, "mapGrid").ForEach(con =>
             {
-                // A direct cast: a control named mapGrid that is not a MapsView throws
-                // InvalidCastException instead of being skipped.
-                MapsView c = (MapsView)con;
+                // A control named mapGrid that is not a MapsView gives null and is skipped.
+                MapsView c = con as MapsView;
                 if (c != null)
                 {
                     if (c.MapName == "Carburation")
                     {
                         // The style is read from application resources by key; a missing key gives
                         // null, which leaves the grid with no cell style.
-                        c.grid1.CellStyle = (Style)Application.Current.Resources["StilecelleContr"];
+                        var style = (Style)Application.Current.Resources[contribStyleKey];
+                        if (!alwaysRefresh && c.grid1.CellStyle == style)
+                            return;
+
+                        c.grid1.CellStyle = style;
                         c.Refresh();
                     }
                 }
@@ -60,21 +79,9 @@
 
         private void SHOW_CONTRIB_OnUnChecked(object sender, EventArgs e)
         {
-            var ctrl = new ChildControls();
-
-            ctrl.GetChildControlsByName(StaticInfo.MainWin, "mapGrid").ForEach(con =>
-            {
-                MapsView c = (MapsView)con;
-                if (c != null)
-                {
-                    if (c.MapName == "Carburation")
-                    {
-                        // Puts back Stilecelle, undoing the style set in SHOW_CONTRIB_OnChecked.
-                        c.grid1.CellStyle = (Style)Application.Current.Resources["Stilecelle"];
-                        c.Refresh();
-                    }
-                }
-            });
+            // Puts back Stilecelle, undoing the style set in SHOW_CONTRIB_OnChecked.
+            contribStyleKey = "Stilecelle";
+            ApplyContribStyle(true);
         }
 
     }
